On the tutorial idol plate, each card has four spoken comments, but the pick only avoids the comment number used last, whichever card used it. Step to another card and back, and the idol can say exactly what she said a moment ago, while another of her comments may not come up for a long time. We want each card to go through all four of its comments in a random order before any returns, never the same one twice in a row for that card, and unaffected by the other cards. Existing calls must keep working unchanged.

ChangeComment decides which of a card's comments is spoken next. Today it draws a number from 1 to 4, compares it with _voiceIndex, and if the two are equal moves on to the following slot, wrapping 4 to 1. The result goes back into _voiceIndex and on to SetComment together with the card id. That single integer is the only memory the plate has of what has been said.

The first weakness is that the memory belongs to the plate and not to the card. Slot 2 of one card and slot 2 of another are different comments, because SetComment receives the card id along with the slot, yet the rule treats them as the same thing. It forbids a slot on the card just entered merely because the previous card used that number, and it forgets what the entered card itself said last.

An example shows the effect. Suppose card 100001 has just used slot 3, so _voiceIndex is 3. The player steps to 200001 and the draw is 1, so _voiceIndex becomes 1. The player steps back to 100001 and the draw is 3. Since 3 differs from 1, it stands, and the idol repeats the comment she gave on the previous visit. SetCardId ends in ChangeComment, so every card change goes through this path.

The second weakness is the shape of the draw. Moving a matching draw on by one gives the neighbouring slot two chances out of four. With a previous slot of 1, draws 1 and 2 both lead to slot 2, while 3 and 4 have one chance each. With a previous slot of 4, a draw of 4 becomes 5 and then wraps to 1. Nothing in this keeps track of which comments have not been heard, so one of the four can stay silent through many presses.

What I want is a shuffled order per card. Each card holds its four slots in random order and hands them out one at a time; when they run out, it shuffles again. That gives the full set in every round by construction, and it needs only a small array and a position for each card that has been shown.

A smaller fix would be to remember the last slot per card and leave the draw alone. It would cure the step-away-and-back repeat, but a comment could still be missed for as long as the draws happen to avoid it, and the lean towards the neighbouring slot would remain. A fixed sequence 1, 2, 3, 4 would cover everything, but it would lose the randomness that the present draw clearly intends. The shuffle satisfies both wishes.

I key the orders by card id in a dictionary and do not use an array indexed by _targetIndex. ChangeComment takes a card id from its caller, and only -1 is translated into the selected card, so an id does not have to match the current index. With the id as the key, any card that can be passed gets its own order, and no lookup from id to index is needed.

Each order is created the first time its card asks for a comment. This matters in Unity, because Random.Range must not be called from the field initialisers of a MonoBehaviour. The dictionary starts empty, which is safe there, and the first shuffle happens only inside ChangeComment, where the present code already draws random numbers.

The seam between two rounds needs care. A plain reshuffle could open with the slot that closed the previous round, which is precisely the immediate repeat that the current code prevents on a single card. When a round is used up, the slot just heard sits at the end of the array. I therefore choose the opening slot from the positions before the end, and then shuffle everything after the opening position, including the slot just heard. No redrawing loop is needed, and every order that respects the rule stays equally likely.

With concrete values, say 100001 starts with the order 3, 1, 4, 2. Its first comment is slot 3. The player visits 200001, which draws from its own order, and on returning to 100001 the next slot is 1, not 3 again. Slots 4 and 2 follow. For the next round the opening position is drawn with Random.Range(0, 3), which can return 0, 1 or 2 and so never position 3, where slot 2 sits. If it returns 1, slot 1 opens the round, and slots 2, 3 and 4 follow in some order.

Callers see no change in how the method is used. The selection screen calls ChangeComment(-1) and also moves the cards through Prev and Next; the signature and the meaning of -1 stay as they are, and SetComment still gets a slot from 1 to 4. The difference is which slot comes next, plus one consequence worth stating: the same slot number may now follow on two different cards. That is harmless, since those are separate comments.

The number of slots, now written into the draw as the bounds 1 and 5 and the wrap at 4, becomes a named constant next to the other limits. SetComment has to know a comment for every slot up to that number, so its description says so. _voiceIndex has no purpose left once the orders exist, and I drop it so that there are not two competing memories. The overview at the top and the remark before the call in SetCardId also need to describe the per-card order.

The history lives as long as the component does, as _voiceIndex does today. I do not save it between sessions: the aim is variety while the player is choosing, and a fresh shuffle on the next visit serves that well enough. The cost is one short array for each card shown, which is negligible beside the art and voices that the plate loads.

A test should pin down the properties and not one particular sequence. For a single card, every group of four consecutive comments counted from the first should contain slots 1 to 4 exactly once, and the fifth should differ from the fourth, checked over many seeds because a faulty seam shows itself only sometimes. A second case should alternate between two cards and confirm that each still completes its own set of four. A third should confirm that -1 and the selected card's explicit id advance the same order.

@@ -3,9 +3,12 @@
  * voice-actor label and a spoken comment. Initialize must run first: it builds three slide effects
  * and the voice animation, then shows the card at the current index. Prev and Next step the index
  * with wraparound, redraw through SetCardId and play a random slide effect. SetCardId ends in
- * ChangeComment, which picks a comment slot and hands it to SetComment to set the text and start
- * the voice. Update restores the voice icon once AudioManager reports that the voice has stopped.
+ * ChangeComment, which draws the card's next comment slot and hands it to SetComment to set the
+ * text and start the voice. Each card has its own CommentOrder, so all four of its comments come
+ * up before one returns. Update restores the voice icon once AudioManager reports that the voice
+ * has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -31,6 +34,10 @@
 		/// Characters per line when the comment text is wrapped.
 		/// </summary>
 		private const int CHARA_COMMENT_LINE_MAX_CHAR = 13;
+		/// <summary>
+		/// Comment slots per card; SetComment must know a comment for each slot from 1 to this number.
+		/// </summary>
+		private const int COMMENT_SLOT_NUM = 4;
 
 		[SerializeField]
 		private UITexture _chara;
@@ -51,10 +58,10 @@
 		private bool _isPlayingVoice;
 		private int _targetIndex;
 		/// <summary>
-		/// Last comment slot (1 to 4) used, so ChangeComment avoids repeating it; it starts at 0,
-		/// which no draw matches.
-		/// </summary>
-		private int _voiceIndex;
+		/// Comment order of each card, keyed by card id. ChangeComment adds an entry the first time
+		/// a card needs a comment, so no random number is drawn while the component is constructed.
+		/// </summary>
+		private Dictionary<int, CommentOrder> _commentOrders = new Dictionary<int, CommentOrder>();
 		private MelvefenPlayer[] _changeAnim = new MelvefenPlayer[TARGET_NUM];
 		private Vector3 ANIME_SCALE = Vector3.one;
 		/// <summary>
@@ -170,19 +177,14 @@
 				cardId = _targetId[_targetIndex];
 			}
 
-			// Draws 1 to 4. A draw equal to the previous slot moves to the next slot, wrapping 4
-			// to 1: with a previous slot of 4, a draw of 4 gives 1.
-			int index = Random.Range(1, 5);
-			if (index == _voiceIndex)
-			{
-				index++;
-				if (index > 4)
-				{
-					index = 1;
-				}
-			}
-			_voiceIndex = index;
-			SetComment(cardId, index);
+			// Each card continues its own order, whatever the other cards have said in between.
+			CommentOrder order;
+			if (!_commentOrders.TryGetValue(cardId, out order))
+			{
+				order = new CommentOrder(COMMENT_SLOT_NUM);
+				_commentOrders.Add(cardId, order);
+			}
+			SetComment(cardId, order.Draw());
 		}
 
 		/// <summary>
@@ -233,7 +235,7 @@
 			}
 			_chara.transform.localPosition = position;
 
-			// Every card change also plays a new comment and voice.
+			// Every card change also plays the next comment and voice in that card's own order.
 			ChangeComment(cardId);
 		}
 
@@ -293,5 +295,69 @@
 			_voiceAnim.gameObject.SetActive(true);
 			_isPlayingVoice = true;
 		}
+
+		/// <summary>
+		/// One card's comment slots in random order. Every slot is drawn once per round, and a round
+		/// never opens with the slot that closed the round before it.
+		/// </summary>
+		private class CommentOrder
+		{
+			private readonly int[] _slots;
+			/// <summary>
+			/// Position in _slots of the next draw; the array length means the round is used up.
+			/// </summary>
+			private int _next;
+
+			public CommentOrder(int slotNum)
+			{
+				_slots = new int[slotNum];
+				for (int i = 0; i < _slots.Length; i++)
+				{
+					_slots[i] = i + 1;
+				}
+				Shuffle(0);
+			}
+
+			/// <summary>
+			/// Returns the next slot, counted from 1.
+			/// </summary>
+			public int Draw()
+			{
+				if (_next >= _slots.Length)
+				{
+					StartRound();
+				}
+				int slot = _slots[_next];
+				_next++;
+				return slot;
+			}
+
+			private void StartRound()
+			{
+				// The slot just heard is at the end. Random.Range excludes that position, so the
+				// round opens with another slot; the rest, the last one included, is shuffled.
+				Swap(0, Random.Range(0, _slots.Length - 1));
+				Shuffle(1);
+				_next = 0;
+			}
+
+			/// <summary>
+			/// Shuffles the slots from the given position to the end.
+			/// </summary>
+			private void Shuffle(int start)
+			{
+				for (int i = start; i < _slots.Length - 1; i++)
+				{
+					Swap(i, Random.Range(i, _slots.Length));
+				}
+			}
+
+			private void Swap(int a, int b)
+			{
+				int slot = _slots[a];
+				_slots[a] = _slots[b];
+				_slots[b] = slot;
+			}
+		}
 	}
 }
